Working out which sides changed charging state, and describing a side's battery status, both repeat work whose answer is already known. Missing or identical snapshots are still tested side by side, and one status message looks up the same side up to seven times. This probably runs on every battery refresh, so it should cost less, with the same sides reported and the same message text.

Two pieces of code here do more than their answer needs. GetSidesWhereBatteryChargingStateIsDifferent starts from a two-element array and filters it. Inside that filter it asks, once for Left and once for Right, whether the snapshots themselves are null. That question has nothing to do with the side. The status message has the same flaw in another shape: every field goes through status?.Value(side) again, which makes six lookups for a side that is not charging and seven for one that is.

For the comparison I settle the snapshot-level cases before any per-side work. ReferenceEquals covers two of them at once: both snapshots missing, and both being the very same object. In the second case cA and cB would come from the same side of the same object, so they cannot differ, and an empty array is already the right answer. If exactly one snapshot is missing, both sides are returned directly. Only two distinct, present snapshots reach the filter, which then goes straight to cA and cB.

Take null before and null after: today the filter runs for both sides, gets false twice and yields an empty array; with the early return it yields an empty array without touching a side. Take null before and a present snapshot after: today each side passes through two null checks and is kept, giving Left and Right; afterwards the same two sides come back in the same order without filtering. For the message, a charging side goes from seven lookups to one, and a side with no status goes from six to one. In the latter case every value still prints as empty after its arrow, and the IsFullyCharged part stays absent.

I considered unrolling the filter into explicit Left and Right comparisons, which would also spare the delegate when the snapshots differ. That means restating the flag rules described just below, for a small gain, so I leave them alone. The early returns do not make the function entirely free of allocation either: the lambda captures both parameters, so its capture object is probably still created on entry. Skipping the message altogether when debug output is off would save more, but that depends on what the logger offers and would still have to be checked.

Tests should pin the result for both snapshots missing, for only the first missing, for only the second missing, and for one object passed as both. Two distinct snapshots that differ on one side should still report that side alone, and two distinct snapshots with equal flags should report none. For the message, a charging side, a non-charging side and a missing side are worth comparing against the exact text, since that text must not move. The shared lookup assumes Value(side) merely reads, which is how the present code already treats it.

@@ -245,21 +245,22 @@
         {
             StrictSide[] GetSidesWhereBatteryChargingStateIsDifferent(Sideable<BatteryChargingState>? chargingStatesA, Sideable<BatteryChargingState>? chargingStatesB)
             {
+                // If both snapshots are missing, or both are the same object, nothing counts as
+                // changed and no side has to be looked at.
+                if (ReferenceEquals(chargingStatesA, chargingStatesB))
+                {
+                    return Array.Empty<StrictSide>();
+                }
+
+                // If exactly one snapshot is missing, every side counts as changed.
+                if (chargingStatesA is null || chargingStatesB is null)
+                {
+                    return new[] { StrictSide.Left, StrictSide.Right };
+                }
+
                 return new[] { StrictSide.Left, StrictSide.Right }
                     .Where(side =>
                     {
-                        // If both snapshots are missing, nothing counts as changed. If exactly one
-                        // is missing, every side counts as changed.
-                        if (chargingStatesA is null && chargingStatesB is null)
-                        {
-                            return false;
-                        }
-
-                        if (chargingStatesA is null || chargingStatesB is null)
-                        {
-                            return true;
-                        }
-
                         BatteryChargingState? cA = chargingStatesA.Value(side);
                         BatteryChargingState? cB = chargingStatesB.Value(side);
 
@@ -295,14 +296,15 @@
         {
             // The IsFullyCharged part is appended only when the side is charging. Example:
             // IsCharging false gives a message ending at "IsCharging -> False".
-            bool isCharging = status?.Value(side)?.IsCharging is true;
+            BatteryStatus? sideStatus = status?.Value(side);
+            bool isCharging = sideStatus?.IsCharging is true;
             string statusLevels = $"{side} HI battery status: " +
-                                  $"Level -> {status?.Value(side)?.Level}, " +
-                                  $"Lifespan -> {status?.Value(side)?.Lifespan}, " +
-                                  $"Condition -> {status?.Value(side)?.Condition}, " +
-                                  $"TooLowForFitting -> {status?.Value(side)?.IsBatteryLevelTooLowForFitting}, " +
-                                  $"IsCharging -> {status?.Value(side)?.IsCharging}";
-            string fullyChargedStatus = isCharging ? $", IsFullyCharged -> {status?.Value(side)?.IsFullyCharged}" : string.Empty;
+                                  $"Level -> {sideStatus?.Level}, " +
+                                  $"Lifespan -> {sideStatus?.Lifespan}, " +
+                                  $"Condition -> {sideStatus?.Condition}, " +
+                                  $"TooLowForFitting -> {sideStatus?.IsBatteryLevelTooLowForFitting}, " +
+                                  $"IsCharging -> {sideStatus?.IsCharging}";
+            string fullyChargedStatus = isCharging ? $", IsFullyCharged -> {sideStatus?.IsFullyCharged}" : string.Empty;
             return statusLevels + fullyChargedStatus;
         }
 
